A page that uses DaintyDate cannot tell when the user has picked another date. The control takes in the posted value on every postback but always reports that nothing changed, so page code must remember the old date and compare by hand.

Please add a SelectedDateChanged event, raised once per postback when the posted text moves the selected date to a different calendar day. Its arguments should give PreviousDate and NewDate, with DateTime.MinValue as the previous date if none was set. Resubmitting the same day, posting unreadable text or assigning SelectedDate from code must not raise it. Make it the designer's default event.

DaintyDate already implements the two methods ASP.NET needs for change notification, but neither does anything towards it. LoadPostData hands the posted string to Text and then returns false whatever happened, and RaisePostDataChangedEvent has an empty body. The Events region is empty as well. The page framework only calls the second method for controls whose first method returned true, so today the chain is broken at both ends.

For a page author this means the control can be read but not listened to. A page that reloads a schedule when the day changes has to keep its own copy of the earlier date, compare it on each postback, and work out when the control has never had a date. By the time page code normally runs, the old value is already gone, because the posted text has been parsed into SelectedDate before Load.

The only place that can see both sides of the change is LoadPostData. Before the assignment to Text, SelectedDate still holds what view state restored; after it, SelectedDate holds whatever the user posted. So I read SelectedDate first, let Text do exactly what it does now, and read SelectedDate again. I do not touch the parsing or the format rules, and there is no second parser that could drift away from the first.

I compare dates and not strings. Comparing the old and new Text looks simpler, but it answers the wrong question. On a month-first control, 3/5/2024 and 03/05/2024 are the same day, and a user who only adds zeros has not chosen anything new. Text also seems to be a separate stored value from SelectedDate, so a date assigned by page code probably leaves Text without a matching string, and a string comparison would then see a change on the first submit.

The comparison uses the Date part on both sides. Page code may well assign DateTime.Now to SelectedDate, and the setter stores the value as given, time included. The text box carries only a day, so what comes back has midnight as its time. Comparing full values would raise the event on a form the user never touched. The previous date handed to listeners is still the raw stored value, because a handler may want the time that was there.

Take a month-first control whose SelectedDate is 5 March 2024 at 14:30, and a post of 3/5/2024. At present LoadPostData returns false and nothing follows. With the comparison in place, the old day and the new day are both 5 March 2024, so it still returns false, and the handler stays quiet. The stored date becomes midnight of that day, just as it does now.

Now take the same control and a post of 3/9/2024. At present SelectedDate moves to 9 March, but the method returns false and the page hears nothing. In the new version the days differ, so the method returns true, the framework calls RaisePostDataChangedEvent, and the handler receives PreviousDate of 5 March 2024 14:30 and NewDate of 9 March 2024 00:00.

Unreadable text needs no special branch. The comment on LoadPostData says an unparseable value is ignored, so SelectedDate reads the same before and after and the comparison yields false. A cleared box falls in that group too, since an empty string is not a date. The event therefore does not announce clearing; SelectedDate itself does not change in that case, and an event claiming otherwise would contradict the property.

A control that has never held a date reads as new DateTime(), which is DateTime.MinValue. The first real post then counts as a change, with MinValue as PreviousDate. The client script probably fills the box with a default day, so a first submit can raise the event even if the user did not open the calendar. I think that is right, because SelectedDate really does go from unset to a day on that request. The same reasoning applies when view state is switched off: each postback is compared with whatever the page declares, so a differing day is reported every time.

I build the event arguments in LoadPostData and keep them in a field until the raise, instead of reading SelectedDate again at that point. Load runs between the two calls, and a page that assigns SelectedDate there on every request would otherwise make NewDate report its own assignment rather than the user's choice. The field only has to live for the one request, so it does not belong in ViewState. A plain EventHandler would be smaller, but it would leave the handler without the old date, which is the part it cannot recover for itself.

Both handler methods are public and virtual, so a derived control may override them. One that overrides LoadPostData, returns true and never calls the base leaves no arguments waiting, and I do not want listeners to receive null. RaisePostDataChangedEvent therefore raises only when something is pending. A derived RaisePostDataChangedEvent that was never reached through the base return value will now be called when the day changes, which is the framework contract but still worth knowing.

Subscriptions go through the Events list that every web control inherits, with a static key object, so a control without listeners carries no extra delegate field. A protected virtual OnSelectedDateChanged does the raising, in line with the usual WebControls pattern, and markup can attach a handler with the attribute of the same name. Marking the event as the default on the class lets a double click in the designer create the right handler, and it sits naturally beside the toolbox attributes already there.

Assigning SelectedDate from code stays silent. Page code already knows what it assigned, and raising from the setter would fire during page setup and could recurse when a handler corrects the date. I record that beside the setter, since its comment lists the side effects of assigning. The remark in LoadPostData that explains why it returns false also has to go, because it stops being true, and the overview at the top of the file should mention the event.

Tests can call LoadPostData directly with a NameValueCollection. They should pin down false for the same day, for the same day with a stored time, for the same day written with extra zeros, and for garbage text; true for a different day and for a first date; one raise with the correct PreviousDate and NewDate; and NewDate staying at the posted day when SelectedDate is assigned between the two calls. A last one should call RaisePostDataChangedEvent on a fresh control and expect no event at all.

@@ -5,7 +5,8 @@
  * style block from BuildStyleSheet, and the calendar markup. It then emits a script that builds a
  * per-instance DateControl object from the chosen date, format, culture month and day names, and
  * visibility flags. On postback the input's value comes back under the control's UniqueID, and
- * LoadPostData passes it to Text. Text parses it into the SelectedDate kept in ViewState.
+ * LoadPostData passes it to Text. Text parses it into the SelectedDate kept in ViewState. When
+ * that moves SelectedDate to another calendar day, SelectedDateChanged is raised for the page.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,44 @@
     }
 
     /// <summary>
+    /// Carries the dates on both sides of a change made by the user, because the control itself
+    /// only keeps the new one.
+    /// </summary>
+    public class SelectedDateChangedEventArgs : EventArgs
+    {
+        private readonly DateTime previousDate;
+        private readonly DateTime newDate;
+
+        public SelectedDateChangedEventArgs(DateTime previousDate, DateTime newDate)
+        {
+            this.previousDate = previousDate;
+            this.newDate = newDate;
+        }
+
+        /// <summary>
+        /// The date held before the postback, or DateTime.MinValue when none had been set
+        /// </summary>
+        public DateTime PreviousDate
+        {
+            get { return previousDate; }
+        }
+
+        /// <summary>
+        /// The date the user posted
+        /// </summary>
+        public DateTime NewDate
+        {
+            get { return newDate; }
+        }
+    }
+
+    /// <summary>
     /// The toolbox bitmap is an embedded resource in this assembly, and ToolboxData is the markup
-    /// the designer inserts when the control is dropped on a page.
+    /// the designer inserts when the control is dropped on a page. DefaultEvent is the event the
+    /// designer wires up on a double click.
     /// </summary>
-    [System.Drawing.ToolboxBitmap(typeof(DaintyDate), "ObtaNia.calendar.bmp"),
+    [DefaultEvent("SelectedDateChanged"),
+    System.Drawing.ToolboxBitmap(typeof(DaintyDate), "ObtaNia.calendar.bmp"),
     System.Web.UI.ToolboxData("<{0}:DaintyDate runat=server></{0}:DaintyDate>")]
 
     public class DaintyDate : System.Web.UI.WebControls.WebControl, System.Web.UI.IPostBackDataHandler
@@ -91,6 +126,15 @@
         /// </summary>
         private string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
         System.Globalization.CultureInfo culture;
+        /// <summary>
+        /// Identifies the SelectedDateChanged handlers in the control's Events list.
+        /// </summary>
+        private static readonly object selectedDateChangedKey = new object();
+        /// <summary>
+        /// Filled by LoadPostData when the posted day differs, and handed to the listeners later in
+        /// the same request; null when there is nothing to report.
+        /// </summary>
+        private SelectedDateChangedEventArgs pendingChange;
 		string CalendarBodyStyle="";
 		string CSS="";
 
@@ -436,7 +480,8 @@
 			    return new DateTime();
 			};}
 			// Assigning also moves defaultDisplayDate, so the calendar opens on the chosen date,
-			// and it marks the date as valid for this request.
+			// and it marks the date as valid for this request. It does not raise
+			// SelectedDateChanged, which reports only changes posted by the user.
 			set{validDateSelected=true;ViewState["SelectedDate"] = defaultDisplayDate = value;}
 		}
 		
@@ -684,23 +729,64 @@
 		#endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised after a postback in which the user moved the selected date to another day
+        /// </summary>
+        [Category("Action"),
+        Description("Raised when a postback changes the selected date")]
+        public event EventHandler<SelectedDateChangedEventArgs> SelectedDateChanged
+        {
+            add
+            {
+                Events.AddHandler(selectedDateChangedKey, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(selectedDateChangedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the SelectedDateChanged handlers, if there are any.
+        /// </summary>
+        protected virtual void OnSelectedDateChanged(SelectedDateChangedEventArgs e)
+        {
+            EventHandler<SelectedDateChangedEventArgs> handler =
+                (EventHandler<SelectedDateChangedEventArgs>)Events[selectedDateChangedKey];
+            if (handler != null) handler(this, e);
+        }
+
         #endregion
 
         #region interface implementation
         /// <summary>
         /// The posted value for this key is the text input, whose name is UniqueID. It goes through
-        /// the Text setter, so an unparseable value is ignored rather than thrown.
+        /// the Text setter, so an unparseable value is ignored rather than thrown. Returns true
+        /// when the selected day changed, which makes the page call RaisePostDataChangedEvent.
         /// </summary>
         public virtual bool LoadPostData(string PostDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
+            // Read first, because the Text setter overwrites the stored date.
+            DateTime oldDate = SelectedDate;
             Text = postCollection[PostDataKey];
-            // Returning false tells the page not to call RaisePostDataChangedEvent for this
-            // control.
-            return false;
-        }
-
+            // Only the day is compared: the textbox carries no time, so a SelectedDate assigned
+            // with one would otherwise look changed on every postback.
+            if (SelectedDate.Date == oldDate.Date)
+            {
+                return false;
+            }
+            pendingChange = new SelectedDateChangedEventArgs(oldDate, SelectedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the page after Load when LoadPostData returned true.
+        /// </summary>
         public virtual void RaisePostDataChangedEvent()
         {
+            // Nothing is pending when a derived class replaces LoadPostData without calling it.
+            if (pendingChange != null) OnSelectedDateChanged(pendingChange);
         }
 
         /// <summary>
